Steering and firing only work with one finger at a time. The car reads only the first touch on the screen. While a thumb holds the bottom strip to steer, a tap higher up with another finger never fires a missile. If the first finger is resting on the upper part of the screen, a second finger in the steering strip does not steer. Players expect to hold a side to steer and tap above to shoot at the same moment. Every touch should count, and the controls should otherwise behave exactly as they do now.

Today Update builds its whole picture of the player's input from Input.GetTouch(0). The flag touched is true when any touch exists, and steering is true when that first touch lies below Screen.height / 5. A missile is fired only when touched is true, steering is false, and the first touch's phase is TouchPhase.Began, on top of the window and ready-state checks from gameManager. Later, when driving, the car shifts left or right only if steering is set. The side comes from whether that same first touch is left or right of Screen.width / 2.

So whatever the second, third or later fingers do is ignored. This breaks the control scheme the class comment describes, a held touch below that steers and a new touch above that fires, because in practice those two things need two fingers down at once. Take a 1080 by 1920 screen, where the steering strip is everything below y 384. The player holds touch 0 at (100, 50) and taps touch 1 at (540, 1200). Steering is true, so the fire condition fails at once and no missile appears. The car keeps drifting left, since 100 is less than 540. Reverse the roles: touch 0 rests at (900, 1500) and is stationary, and touch 1 sits at (100, 50). Now steering is false because it only looks at touch 0, so the car does not turn. Nothing fires either, because touch 0's phase is not Began.

The cause is simply that the code looks at one touch. I want to walk every touch from 0 to Input.touchCount - 1 once per frame and sort each one into a role. A touch in the bottom strip is a steering touch. A touch outside it whose phase is Began is a fire request. The firing and the steering then use what that loop found rather than touch 0.

Two choices come up when more than one finger fits a role. For steering, I let the first steering touch in the list decide the side. I keep it in an int steerDirection of -1 or 1, and 0 means no steering touch at all. I considered summing both sides so that holding left and right together cancels out. That would change what happens today when touch 0 is in the strip and a later touch is on the other side: today the car follows touch 0. Taking the first one keeps that case unchanged. For firing, I fire at most one missile per frame, however many new touches began above the strip in that frame. The old code could also fire at most once per frame. Two missiles spawned at the same position, 100 units ahead of the car, would only overlap and look like a single shot.

The rest should match the current lines exactly. The strip test stays a strict comparison against the integer Screen.height / 5. The side test stays a strict comparison against Screen.width / 2, so a touch exactly at the midpoint still steers right. I do not filter steering touches by phase, so a finger lifting in the strip still steers for that last frame, as it does now. A touch that begins inside the strip still never fires. The fire check still runs before the early return on !driving, and it still requires gameManager.allWindowsClosed() and !gameManager.onReadyState(). The movement step becomes steerDirection * handling * Time.deltaTime. That equals the current (left ? -handling : handling) * Time.deltaTime, and the Mathf.Clamp to the outer roadways stays where it is.

To keep Update readable, I move the strip test into a small private isSteeringTouch(Touch) placed after Start. I also move the Instantiate call and the speed assignment on the Missile into a private fireMissile() placed after pause. Both are private, so nothing outside the class changes. The public fields speed and topSpeed that the game manager and the garage read, and the play and pause methods the game manager calls, stay untouched. The missile still spawns at the car's x, at y + 100, with Quaternion.identity, and still gets missileSpeed.

With the new lines, the first example fires: touch 1 began at y 1200, which is outside the strip. The car still steers left from touch 0 in the same frame. In the second example, touch 1 at (100, 50) is the first steering touch found. The car steers left and nothing fires, which is what the player meant. With a single finger, the loop sees only touch 0 and gives the same steering and firing as before, so one-handed play does not change.

The comment at the top of Update describes only the bottom-fifth rule and needs to say that every touch is examined. The class summary's "a held touch … a new touch above it" still reads correctly, but I adjust it to say that steering and firing can happen together with separate fingers, so it does not suggest one finger at a time. The comment above the steering step stays true.

A play-mode test should use simulated touches and check several cases. A held strip touch plus a new touch above should give one missile and continued steering in the same frame. Two new touches above in one frame should give exactly one missile. Strip touches on both halves should follow the first listed touch. A lone touch that begins inside the strip should never fire, and firing should stay blocked while a window is open or the game is in its ready state.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's car. It waits for play(), then speeds up from Globals.initialSpeed to topSpeed and
 /// drives up the road (+y); a held touch in the bottom fifth of the screen steers, a new touch above
-/// it fires a missile. It collects coins and gems, and hitting something solid ends the run.
+/// it fires a missile, and both work at once with separate fingers. It collects coins and gems, and
+/// hitting something solid ends the run.
 /// </summary>
 public class CarMover : MonoBehaviour {
 
@@ -24,15 +25,37 @@
         adManager = GameObject.Find("AdManager").GetComponent<AdManager>();
     }
 
+    // A touch in the bottom fifth of the screen steers the car.
+    private bool isSteeringTouch (Touch touch)
+    {
+        return touch.position.y < Screen.height / 5;
+    }
+
     void Update () 
     {
-        // Touches in the bottom fifth of the screen steer; a new touch above them fires.
-        bool touched = Input.touchCount > 0;
-        bool steering = touched && Input.GetTouch(0).position.y < Screen.height / 5;
-        if(touched && !steering && Input.GetTouch(0).phase == TouchPhase.Began && gameManager.allWindowsClosed() && !gameManager.onReadyState())
+        // Every touch is looked at, so one finger can steer while another fires. Touches in the
+        // bottom fifth of the screen steer (the first one found gives the side); a new touch above
+        // them fires, at most one missile per frame.
+        int steerDirection = 0;
+        bool fire = false;
+        for(int i = 0; i < Input.touchCount; i++)
         {
-            GameObject missile = Instantiate(Globals.missilePrefab, new Vector3(transform.position.x, transform.position.y + 100, transform.position.z), Quaternion.identity) as GameObject;
-            missile.GetComponent<Missile>().speed = missileSpeed;
+            Touch touch = Input.GetTouch(i);
+            if(isSteeringTouch(touch))
+            {
+                if(steerDirection == 0)
+                {
+                    steerDirection = touch.position.x < Screen.width / 2 ? -1 : 1;
+                }
+            }
+            else if(touch.phase == TouchPhase.Began)
+            {
+                fire = true;
+            }
+        }
+        if(fire && gameManager.allWindowsClosed() && !gameManager.onReadyState())
+        {
+            fireMissile();
         }
 
         if(!driving)
@@ -41,10 +64,10 @@
         }
         speed = Mathf.Min(speed + acceleration * Time.deltaTime, topSpeed);
         float x = transform.position.x;
-        if(steering)
+        if(steerDirection != 0)
         {
             // The touched half of the screen gives the side; the car stays within the outer lanes.
-            x += (Input.GetTouch(0).position.x < Screen.width / 2 ? -handling : handling) * Time.deltaTime;
+            x += steerDirection * handling * Time.deltaTime;
             x = Mathf.Clamp(x, Globals.roadways[0], Globals.roadways[Globals.roadways.Length - 1]);
         }
         transform.position = new Vector3(x, transform.position.y + speed * Time.deltaTime, transform.position.z);
@@ -91,4 +114,10 @@
     {
         driving = false;
     }
+
+    private void fireMissile ()
+    {
+        GameObject missile = Instantiate(Globals.missilePrefab, new Vector3(transform.position.x, transform.position.y + 100, transform.position.z), Quaternion.identity) as GameObject;
+        missile.GetComponent<Missile>().speed = missileSpeed;
+    }
 }
